A fading model input path cannot be saved to or loaded from XML today. Its correlation matrix is a two-dimensional array, and XmlSerializer rejects multidimensional arrays. So any attempt to serialize a path throws, including the emulator input that contains it as part of a channel. The file already brings in the XML serialization namespace, which shows that persisting these settings is intended.

Please make a path round-trip through XmlSerializer with its correlation matrix intact. Existing code that reads or assigns the matrix as a two-dimensional array must keep working unchanged. A malformed, non-rectangular matrix in an XML file should be rejected with a clear error.

The class is a plain settings holder: public fields for delay, loss, speeds, angles, log-normal shadowing, subpaths and the rest. It imports System.Xml.Serialization, and probably the emulator input that owns the channels and their paths is written to and read from XML. Almost every member is a type XmlSerializer can handle: bools, doubles, an int, enums, and one-dimensional arrays of doubles or subpaths. The exception is CorrelationCoefficients, declared as Complex[,].

XmlSerializer does not support multidimensional arrays. When it builds its mapping for a type that has such a member, it throws an InvalidOperationException saying that multidimensional arrays are not supported. This happens when the serializer is constructed, not when it meets a particular value. So the problem is not limited to paths that actually carry a correlation matrix. Any serializer for FadingModelInputPath, or for a type that reaches it, fails outright. The channel type holds a FadingModelInputPath[] Paths, so the failure spreads up to whatever root object is being saved. That is the bug to fix.

The field has to stay exactly as it is. The LTE model assigns it with path.CorrelationCoefficients = (Complex[,])Correlation.Clone(), and the fading engine probably indexes it as [row, column] when it applies the correlation. Turning it into a jagged array would break those callers and every consumer of the matrix. The usual remedy is to hide the field from the serializer with [XmlIgnore] and expose a companion property of a shape XmlSerializer does understand. A jagged Complex[][] is the natural choice: one inner array per row, which XmlSerializer writes as nested array elements.

I name the companion's XML element "CorrelationCoefficients" through [XmlArray], with each inner array written as a "Row" item. The XML then reads like the field it stands for. There is no clash, because the real field is ignored. No existing XML can depend on a different layout, because until now the serializer could not be created for this type at all. Nothing that was saved before is invalidated.

Other shapes are possible. I could use a flat Complex[] with separate row and column counts, or a custom IXmlSerializable implementation. A flat array plus two counts means three public members that must stay consistent and can contradict each other in a hand-edited file. IXmlSerializable would take the whole class's XML over by hand and throw away the automatic handling of every other field. A jagged property keeps everything else automatic and carries the row structure in the XML itself.

The conversion lives in two private static helpers at the end of the class. ToRows maps null to null. Otherwise it reads GetLength(0) and GetLength(1) and copies each element into a fresh row array. FromRows maps null to null. It takes the column count from the first row, or 0 when there are no rows, allocates a Complex[rows, columns] and copies back. The property getter returns ToRows(CorrelationCoefficients), and the setter assigns FromRows(value). XmlSerializer builds a temporary array for an array-typed property and then calls the setter once, so the setter is where the matrix is rebuilt.

The rest of the file shapes the rejection path. The file already imports System.IO, so InvalidDataException is available without a new using. FromRows throws it when a row is null or its length differs from the first row's. The message gives the row index and both lengths. During deserialization XmlSerializer wraps it in an InvalidOperationException, with this message as the inner exception. That fits a file whose content is wrong. Silently padding or truncating a hand-edited matrix would hand the fading engine numbers nobody entered.

Here is a concrete case: a 2×2 matrix holding a, b in row 0 and c, d in row 1. Today, new XmlSerializer(typeof(FadingModelInputPath)) throws before any value is looked at. With the change, the getter yields the rows {a, b} and {c, d}. The XML holds a CorrelationCoefficients element with two Row children. Reading it back calls the setter with those two arrays, and FromRows rebuilds a Complex[2,2] with the same elements in the same places.

Now a hand-edited file with rows {a, b} and {c}. FromRows takes 2 as the column count. At row 1 it finds length 1 and throws, and the message names row 1, expected 2 and found 1.

There are a few edge cases. When the field is null, the getter returns null, and XmlSerializer omits the element. On reading, the setter is never called and the field stays null, so the null round-trips. A 2×0 matrix becomes two empty rows and comes back as Complex[2,0]. A 0×n matrix becomes an empty outer array and comes back as Complex[0,0]. The column count is lost only when there are no rows to carry it, and such a matrix holds no coefficients anyway. If Complex is a reference type, the copy is shallow in both directions. That matches the rest of this class, which never clones its members.

The companion property has one trap for ordinary code. Each get builds new arrays, so writing through path.CorrelationCoefficientRows[0][0] changes a copy and not the matrix. I say this in the property's summary and point code at the field. The class summary also gains a remark that the class is meant to round-trip through XmlSerializer. The field's documentation notes that its XML form goes through the row property. Both comments would otherwise leave a reader wondering why the field carries [XmlIgnore].

Whether Complex and FadingModelOutputFluorecent are themselves XML-friendly, with public parameterless constructors and settable members, still has to be checked. Complex must be for the jagged arrays to serialize. This change removes the one failure that is certain from these lines alone.

A test should construct an XmlSerializer for FadingModelInputPath without an exception. It should then serialize a path with a non-square matrix such as 2×3, deserialize it, and assert the dimensions and every element. A second check covers a path whose matrix is null, and a third feeds XML with ragged rows and asserts an InvalidOperationException whose inner exception is an InvalidDataException. Existing assertions on fields such as AverageAoA are unaffected, because none of those members change.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A fading model input path
     /// </summary>
+    /// <remarks>
+    /// This class is meant to round-trip through <see cref="XmlSerializer"/>; members whose
+    /// types the serializer cannot handle are exposed through serializable companions.
+    /// </remarks>
     public class FadingModelInputPath
     {
         /// <summary>
@@ -118,9 +122,26 @@
         /// <summary>
         /// The correlation coefficients
         /// </summary>
+        /// <remarks>
+        /// XmlSerializer does not support multidimensional arrays, so this matrix is
+        /// written and read through <see cref="CorrelationCoefficientRows"/>.
+        /// </remarks>
+        [XmlIgnore]
         public Complex[,] CorrelationCoefficients;
 
         /// <summary>
+        /// The correlation coefficients as one array per row, used for XML serialization.
+        /// Each get returns a new copy; modify <see cref="CorrelationCoefficients"/> instead.
+        /// </summary>
+        [XmlArray("CorrelationCoefficients")]
+        [XmlArrayItem("Row")]
+        public Complex[][] CorrelationCoefficientRows
+        {
+            get { return ToRows(CorrelationCoefficients); }
+            set { CorrelationCoefficients = FromRows(value); }
+        }
+
+        /// <summary>
         /// NLOS Power Imbalance, in dB
         /// </summary>
         public double[] NLOSPowerImbalance;
@@ -143,6 +164,48 @@
         /// Search standard deviation  
         /// </summary>
         public double GaussianDeviation = 0.1;
+
+        /// <summary>
+        /// Converts a rectangular matrix into one array per row
+        /// </summary>
+        private static Complex[][] ToRows(Complex[,] matrix)
+        {
+            if (matrix == null)
+                return null;
+
+            int rows = matrix.GetLength(0);
+            int columns = matrix.GetLength(1);
+            Complex[][] result = new Complex[rows][];
+            for (int i = 0; i < rows; i++)
+            {
+                result[i] = new Complex[columns];
+                for (int j = 0; j < columns; j++)
+                    result[i][j] = matrix[i, j];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts one array per row back into a rectangular matrix
+        /// </summary>
+        private static Complex[,] FromRows(Complex[][] rows)
+        {
+            if (rows == null)
+                return null;
+
+            int columns = (rows.Length > 0 && rows[0] != null) ? rows[0].Length : 0;
+            Complex[,] result = new Complex[rows.Length, columns];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null || rows[i].Length != columns)
+                    throw new InvalidDataException(string.Format(
+                        "Correlation coefficient row {0} has {1} elements, expected {2}.",
+                        i, rows[i] == null ? 0 : rows[i].Length, columns));
+                for (int j = 0; j < columns; j++)
+                    result[i, j] = rows[i][j];
+            }
+            return result;
+        }
     }
     #endregion
 }
